The harvest tests that restart the game midway look at the entities afterwards, but not at what the player owns. A save that forgot the coins from a chest, or handed a spent axe back, would go unnoticed. Nothing covers quitting with a crop in the ground either, whether still growing or already sped up with gems.

Please have every restart in these tests confirm that the item counts come back as they were, that a sown crop survives and can be harvested once, and that removed entities cannot be tapped again for a reward or a window.

The restarts in these tests exist to show that a change survives the save made on quit, and the header comment says so. What they look at after the restart is narrower than that. The bush test checks the remaining life after its first restart and the missing entity after its second, and the chest test checks only that the chest is gone. None of them reads an item count straight after coming back.

That matters because a harvest always has two halves: an entity changes, and something is paid or spent. If the two halves are saved separately, which is probably so, one can be lost while the other is kept. A player would then lose a reward with no way to earn it again, or keep a tool that was already used. The present asserts cover the first half and leave the second to chance.

The chest shows it with numbers. Say the player has 100 coins, so the tap brings them to 130 and the chest disappears. Suppose the save keeps the entity list but drops the coins, and the game comes back with 100. Under the present lines the last assert only asks whether the chest entity is null, which it is, so the test passes. With the counts compared across the restart, the first value is 130 before and 100 after, and the test fails.

The bush is a milder case. After the first drag the axe count is 2, and after the restart another drag must leave 1, so a lost deduction at the first quit would already show up later on. After the second restart there is no further drag, so if the count of 1 came back as 2, nothing would complain. The second restart is the real hole there, but I want both to go through the same check so that the rule is uniform.

I could add one assert on the relevant count after each restart. That repeats the same idea in every test and only catches the item the author thought of. Instead I put the restart and the comparison together in RestartKeepingItems, which reads the counts, restarts the game and reads them again. A test that quits midway then cannot forget the check, and an item that changes by accident, such as wheat in the chest test, is caught too.

ItemCounts returns a long array with coins, gems, wheat, seeds, axes and pickaxes. xUnit compares arrays element by element and reports where they differ, so a fixed order is enough to tell which item went wrong, and the comment states that order. I use long because the coin and gem counts are held in long variables in these tests already, and the integer counts widen without a cast.

The comparison is between before and after, so it says nothing about whether the count was right before the quit. That is intended: the absolute asserts stay where they are, ahead of the restart. In the chest test coins + 30 is asserted before the restart and once more after it, following one more tap, so both the amount and its survival are pinned down.

The chest test also claims that the reward is paid once, and a restart is the natural place for that claim to break. A chest that is missing from the entity list but still answers a tap would be a way to collect again. The existing test already taps the default position after the chest is gone, so I want the same tap after the restart. Since that makes two uses here and one for the bush, the position lookup, the tap and the frame move into TapDefaultPosition.

That helper works out the screen point each time it is called. Reusing the point computed before the restart would be shorter, but the camera is probably set up afresh when the game starts again, and a stale point could miss the spot and make the test pass for the wrong reason. For the bush I assert that no window is open after the tap, because a live bush answers a tap with its tool window and would not pay anything by itself.

The larger gap is the crop. A field is the only thing here that changes with time, so its saved state is more than a flag or a number of lives. I add a test that sows Field1, quits while it is growing and comes back. It expects one seed left, Field1 not dead, Field2 dead, and Collect on Field1 returning false, since a crop that came back ripe would let a player skip the wait by quitting.

After that the test runs 121 seconds and taps the field, expecting two more wheat and a dead field. If the player starts with 5 wheat, the count becomes 7. Both figures follow what the same crop probably gives elsewhere in these tests, and they should be checked when the test first runs. The run is long enough whether the timer resumes or starts over, so the test does not insist on which of the two the game does.

A second restart follows the harvest. Here the danger is a field that is saved as ripe again, so that the same crop pays twice. The field must come back dead, a tap must open the seed window, and the wheat must still be the amount from the single harvest. One seed is left at this point, so there is still something to sow, and the window should open as it does for any dead field.

The speed-up is the remaining case, and it costs gems, so losing it would hurt the most. The test currently ends once the progress window refuses to open for the finished crop. I continue from there: restart, tap the field, and expect no window, two more wheat, a dead field and a gem count still at gems - 2. With 10 gems at the start that is 8 before and after. If the save kept the payment but not the finished crop, the tap would open the progress window and the test would fail at once.

After the restart I avoid the window variable from before it, because it probably refers to an object of the previous game; asking GUIManager whether anything is open is enough. One assumption remains to be checked: that a restart itself grants nothing, such as a bonus for returning. If it did, the comparison would fail everywhere at once, which would be easy to recognise. Finally, the header comment should mention that each restart compares the item counts as well, so that the next test written here uses the same helper.

@@ -4,7 +4,8 @@
  * its reward, and the window's first tool or seed cell is dragged across entities by screen point.
  * Tap and DragCell each advance one frame, so the game handles the input before the asserts read
  * entities, item counts or the screen dump. Several tests restart the game midway to check that a
- * change survives the save made on quit.
+ * change survives the save made on quit; RestartKeepingItems does so and also checks that what
+ * the player owns comes back unchanged.
  */
 using System.Linq;
 using Mimenia.SDK;
@@ -48,6 +49,38 @@
         EngineLoop.Frame(GameHost.FrameTime);
     }
 
+    /// <summary>Taps the place an entity has at a first start, also when the entity is gone</summary>
+    static void TapDefaultPosition(int _id)
+    {
+        // Worked out at each call, as a restart may set the camera up anew.
+        var point = GameCamera.CameraActive.WorldToScreenPoint(EntitiesController.GetDefaultPosition(_id).Value);
+        GameHost.Tap(point.x, point.y);
+        EngineLoop.Frame(GameHost.FrameTime);
+    }
+
+    static long[] ItemCounts()
+    {
+        // In this order: coins, gems, wheat, seeds, axes, pickaxes. A failed comparison reports
+        // the position that differs.
+        return new long[]
+        {
+            Ui.Items.Coins.Count,
+            Ui.Items.Gems.Count,
+            Ui.Items.ItemCount(Wheat),
+            Ui.Items.ItemCount(Seeds),
+            Ui.Items.ItemCount(Axe),
+            Ui.Items.ItemCount(Pickaxe)
+        };
+    }
+
+    /// <summary>Restarts the game and checks that the item counts are those it was quit with</summary>
+    void RestartKeepingItems()
+    {
+        var before = ItemCounts();
+        game.Restart();
+        Assert.Equal(before, ItemCounts());
+    }
+
     /// <summary>Drags the open feed window's first cell over the entities</summary>
     static void DragCell<T>(params int[] _over) where T : UIFeedBase
     {
@@ -85,6 +118,35 @@
         Assert.Equal(wheat + 4, Ui.Items.ItemCount(Wheat));
         Assert.True(Entity<EntityPlant>(Field1).IsDead);
         Assert.False(GUIManager.Instance.AnyWindowsOpened());
+    }
+
+    [Fact]
+    public void SownFieldSurvivesARestartAndItsCropIsHarvestedOnce()
+    {
+        Tap(Field1);
+        DragCell<UIPlantsInterface>(Field1);
+        Assert.False(Entity<EntityPlant>(Field1).IsDead);
+
+        // Quit while the crop grows: the seed stays spent, and only the sown field comes back sown.
+        RestartKeepingItems();
+        Assert.Equal(1, Ui.Items.ItemCount(Seeds));
+        Assert.False(Entity<EntityPlant>(Field1).IsDead);
+        Assert.True(Entity<EntityPlant>(Field2).IsDead);
+        // The restart doesn't ripen the crop.
+        Assert.False(Entity<EntityPlant>(Field1).Collect());
+
+        int wheat = Ui.Items.ItemCount(Wheat);
+        EngineLoop.Run(121f);
+        Tap(Field1);
+        Assert.Equal(wheat + 2, Ui.Items.ItemCount(Wheat));
+        Assert.True(Entity<EntityPlant>(Field1).IsDead);
+
+        // Quit after the harvest: the field is empty, so a tap offers seeds and pays no more wheat.
+        RestartKeepingItems();
+        Assert.True(Entity<EntityPlant>(Field1).IsDead);
+        Tap(Field1);
+        Assert.True(Ui.Window<UIPlantsInterface>().IsOpened);
+        Assert.Equal(wheat + 2, Ui.Items.ItemCount(Wheat));
     }
 
     [Fact]
@@ -97,7 +159,7 @@
         Assert.Equal(1, Entity<EntityGarbage>(Bush).Lives);
         Assert.Equal(2, Ui.Items.ItemCount(Axe));
 
-        game.Restart();
+        RestartKeepingItems();
         Assert.Equal(1, Entity<EntityGarbage>(Bush).Lives);
         Tap(Bush);
         DragCell<UIGarbageInterface>(Bush);
@@ -105,8 +167,11 @@
         Assert.Equal(1, Ui.Items.ItemCount(Axe));
         Assert.DoesNotContain("bush", GameHost.Screen());
 
-        game.Restart();
+        RestartKeepingItems();
         Assert.Null(Entity<EntityBase>(Bush));
+        // Nothing is left there to open the tool window.
+        TapDefaultPosition(Bush);
+        Assert.False(GUIManager.Instance.AnyWindowsOpened());
     }
 
     [Fact]
@@ -118,13 +183,14 @@
         Assert.Equal(coins + 30, Ui.Items.Coins.Count);
         // The chest entity is gone after its first tap, so this tap goes to its default position
         // instead and pays nothing.
-        var point = GameCamera.CameraActive.WorldToScreenPoint(EntitiesController.GetDefaultPosition(Chest).Value);
-        GameHost.Tap(point.x, point.y);
-        EngineLoop.Frame(GameHost.FrameTime);
+        TapDefaultPosition(Chest);
         Assert.Equal(coins + 30, Ui.Items.Coins.Count);
 
-        game.Restart();
+        RestartKeepingItems();
         Assert.Null(Entity<EntityBase>(Chest));
+        // The restart doesn't bring the reward back either.
+        TapDefaultPosition(Chest);
+        Assert.Equal(coins + 30, Ui.Items.Coins.Count);
     }
 
     [Fact]
@@ -184,6 +250,16 @@
         Assert.Equal(gems - 2, Ui.Items.Gems.Count);
         Assert.False(window.IsOpened);
         Assert.False(window.Open(Entity<EntityBase>(Field1)));
+
+        // The crop paid for with gems is still ready after a restart: a tap harvests it instead of
+        // opening the progress window.
+        int wheat = Ui.Items.ItemCount(Wheat);
+        RestartKeepingItems();
+        Tap(Field1);
+        Assert.False(GUIManager.Instance.AnyWindowsOpened());
+        Assert.Equal(wheat + 2, Ui.Items.ItemCount(Wheat));
+        Assert.True(Entity<EntityPlant>(Field1).IsDead);
+        Assert.Equal(gems - 2, Ui.Items.Gems.Count);
     }
 
     [Fact]
